The bus can only be paused by tapping the small pause symbol. Players on a keyboard, or those pressing the Android back button (which Unity reports as Escape), get no response, and the bus keeps driving. Escape should pause the game exactly as the pause tap does.

Today `Update` already reads the keyboard for page up, page down, `g` and `t`. The only way to pause is through `MovementControl`. When a mouse or touch press lands inside `pausesymbol.GetScreenRect()`, it activates `pausebg`, hides `multitouch.controls`, sets `Time.timeScale` to 0 and sets `AudioListener.volume` to 0. There is no key for this. Pressing Escape today does nothing, so the timer and the bus keep running.

I want the key and the tap to behave the same way, so I am moving the four pause statements out of `MovementControl` into one private `PauseGame` method, and both paths will call it. Copying the statements into `Update` instead would let the two paths drift apart later. For example, a new pause side effect could get added to only one of them. I am leaving `gamepause` alone, because the tap never sets it today and the pause screen code probably relies on the current behaviour. The key check goes beside the other keyboard checks in `Update`, as a string key name, to match the file's style.

The tap handling in `Update` only runs while `Time.timeScale != 0`, and the new key check uses the same guard. That way, a second Escape while paused does not re-run the pause. Resuming stays with the pause screen, as it does now. Like the tap, Escape is accepted before the start button is pressed, because the tap path has no `showStart` check either. The other statements in `MovementControl` and its start-button handling stay exactly as they are.

Here is a run-through. Say the player presses Escape while driving with timeScale 1. Today nothing happens. With the change, the pause screen appears, the controls hide, timeScale becomes 0 and the volume becomes 0. If Escape is pressed again while timeScale is 0, the guard fails and nothing happens. A tap on the pause symbol gives the same result as before. A test should press Escape in both states and check `Time.timeScale`, `AudioListener.volume` and whether `pausebg` is active.

@@ -176,6 +176,11 @@
 			automatic = !automatic;
 		}
 		
+		if(Input.GetKeyDown("escape") && Time.timeScale != 0)  // This pauses the game from the keyboard or the back button, the same as tapping the pause symbol.
+		{
+			PauseGame();
+		}
+		
 		if(Input.GetKeyDown("t"))   // This changes from 2 wheel dive to 4 wheel drive.
 		{		
 			// Each press moves the drive mode one step around Front, All, Back and back to Front.
@@ -510,6 +515,19 @@
     Texture2D startBtnTex;
 
     /// <summary>
+    /// Shows the pause screen, hides the controls, sets timeScale to 0 and mutes audio. Used by
+    /// the pause symbol tap and the escape key.
+    /// </summary>
+    void PauseGame()
+    {
+        pausebg.gameObject.SetActive(true);
+        multitouch.controls.SetActive(false);
+        Time.timeScale = 0f;
+        if (AudioListener.volume != 0)
+            AudioListener.volume = 0;
+    }
+
+    /// <summary>
     /// A tap on the pause symbol shows the pause screen, hides the controls, sets timeScale to 0
     /// and mutes audio. Update then ignores taps until timeScale changes. A tap on start counts
     /// only while showStart is true and the button is active.
@@ -518,12 +536,7 @@
     {
         if (pausesymbol.GetScreenRect().Contains(position))
         {
-            pausebg.gameObject.SetActive(true); 
-            multitouch.controls.SetActive(false);
-            Time.timeScale = 0f;
-            if (AudioListener.volume != 0)
-                AudioListener.volume = 0;
-
+            PauseGame();
         }
        
         if (start.GetScreenRect().Contains(position) && showStart == true && start.gameObject.activeInHierarchy == true)
